An object entry in an MTM report is supposed to carry only the values that were actually recorded, and the comments say that anything left at 0 stays out of the JSON. In practice weight, height, width, length and referenceId are always written, so an object nobody measured appears to weigh 0 kg and be 0 mm long. Anyone evaluating the report can mistake that for data. These five values should be missing from the JSON whenever they are 0, and written as before otherwise. The public fields must keep their names and types.

The four measurements and referenceId are marked with NullValueHandling.Ignore, and the comment at the top of GetNonNullVersion promises that fields left at 0 stay out of the JSON. That promise does not hold. NullValueHandling only concerns null, and a plain float or int can never be null, so Json.NET has no reason to skip these members. The attribute compiles, reads as if it did the job, and has no effect on any of the five.

The guards in GetNonNullVersion do not help either. Each tests a field against 0 and copies it only if it differs, but the copy is a fresh MTMObj whose numeric fields already hold 0. Skipping the assignment and assigning 0 leave the same object behind. The filtering for these numbers therefore happens nowhere: the method looks like a filter, and the serializer then writes every number regardless.

Take an object with weight 2.5 and nothing else measured. Today the copy has weight 2.5 and zeros elsewhere, and the JSON contains "weight":2.5 along with "height":0.0, "width":0.0, "length":0.0 and "referenceId":0. With DefaultValueHandling.Ignore on the five fields, only "weight":2.5 is written out of that group. For an object with all five filled in, the output is the same before and after, since none of the values equals its type's default.

The other obvious route is to make the fields nullable, like the risk flags that are compared with null further down. That would even distinguish a measured 0 from a missing value. But these are public fields, and turning float into float? breaks any code that reads them into a plain float. MTMTool builds these objects and passes the result of GetNonNullVersion on to the report, and other code may well read the fields too. Json.NET's ShouldSerialize methods would also work, but five extra public methods are a lot of surface for something one attribute argument expresses. I prefer the attribute, because it keeps the types and sits on the field it governs.

Once the attributes carry the rule, the five numeric guards are misleading as well as useless, since they suggest the decision is made in the method. I replace them with plain assignments, which give the same copy, and say in the comment that the attributes decide. The guard on objectName stays, because it does something real: an empty string is not copied, so the name remains null and is then ignored. The null checks on the flags stay as they are.

One limitation remains, and I want it stated in the code: a genuine value of exactly 0 cannot be told from an unset one, so both are left out. That is already the stated intent for weight, the dimensions and referenceId, and a physical object of zero weight or size is not a useful reading anyway. For referenceId it means 0 cannot serve as a real reference, which the present guard already assumes. Negative numbers are not equal to the default and are still written.

The visible difference is in the report JSON, where keys that used to appear with 0 are now absent. Reports saved earlier still load into this class with the same values, because a stored 0 and a missing key both leave the field at 0. An external evaluation that insists on finding, say, "height" in every object would notice, so any such consumer still has to be checked. Since the comments already describe these keys as optional, I expect that to be rare.

A test should serialize the result of GetNonNullVersion for an object with only its two ids set and assert that none of the five keys occurs. A second should set weight to 2.5 and referenceId to 7 and assert that exactly those two of the five appear with those values. A third should set damageRisk to false and check that it is still written, so nobody later extends the default rule to the flags, where false is a real answer.

@@ -56,26 +56,30 @@
 
         /// <summary>
         /// A float value representing the weight of the element in kg.
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        /// Left out of the JSON while it is 0.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public float weight;
 
         /// <summary>
         /// A float value representing the height of the element in mm.
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        /// Left out of the JSON while it is 0.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public float height;
 
         /// <summary>
         /// A float value representing the width of the element in mm.
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        /// Left out of the JSON while it is 0.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public float width;
 
         /// <summary>
         /// A float value representing the length of the element in mm.
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        /// Left out of the JSON while it is 0.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public float length;
 
         /// <summary>
@@ -110,8 +114,9 @@
 
         /// <summary>
         /// An int value representing one or more reference indicators.
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        /// Left out of the JSON while it is 0.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int referenceId;
 
         /// <summary>
@@ -142,8 +147,8 @@
         /// </returns>
         public MTMObj GetNonNullVersion()
         {
-            // The copy starts from the defaults, so fields left at 0, empty or null are not copied
-            // and stay out of the JSON.
+            // The copy starts from the defaults, so an empty name stays null. The JsonProperty
+            // attributes on the fields keep null names and flags and numbers at 0 out of the JSON.
             MTMObj metadata = new MTMObj();
 
             // -1 marks an id that was never set; it is logged but still copied into the result.
@@ -165,31 +170,13 @@
                 metadata.objectName = objectName;
             }
 
-            // A real value of exactly 0 cannot be told from unset and is dropped.
-            if (weight != 0f)
-            {
-                metadata.weight = weight;
-            }
-
-            if (height != 0f)
-            {
-                metadata.height = height;
-            }
-
-            if (width != 0f)
-            {
-                metadata.width = width;
-            }
-
-            if (length != 0f)
-            {
-                metadata.length = length;
-            }
-
-            if (referenceId != 0)
-            {
-                metadata.referenceId = referenceId;
-            }
+            // A real value of exactly 0 cannot be told from unset; the attributes on these
+            // fields leave both out of the JSON.
+            metadata.weight = weight;
+            metadata.height = height;
+            metadata.width = width;
+            metadata.length = length;
+            metadata.referenceId = referenceId;
 
             if (damageRisk != null)
             {
